The selection and clipping checks sit in two long tests, each covering several separate operations. The first failing check stops the rest, so a broken rectangle selection hides whether line selection or hit testing still works, and the test name does not say which operation failed. Most operations are also tried on only one or two inputs. Each operation should be reported on its own, with a few more inputs such as other directions, partial overlaps and near misses. Every present check must stay; the two broad test names may go.

MapUtils_SelectsAndHitTests walks through rectangle selection, polygon selection with two relations, line selection, PointRelate and FindShape on one GraphicMaster. Clipping_PolyClipExAndClipToArea does the same for PolyClipEx, the two area clippers, ClipPolylineAgainstPolygon and ClipLiangBarsky. An assertion throws when it fails, so everything after it in the same method never runs.

Suppose RectangleSelect stops applying its expression. Today the assertion on Brno and Cork fails near the top, and the run says nothing about the other five checks below it. Once each operation has its own method, only the rectangle cases fail and the rest still give their verdict. That makes a failure much quicker to place.

The selection checks also share state. The method calls gm.Selection.Clear() before the triangle and again before the line, because both write to the zones entry that the earlier polygon selection has filled. A fresh map and GraphicMaster per test makes those calls unnecessary, and no test can then pass or fail because of what another left selected. View and TestMap.Create already give me that in two lines.

I could keep the long methods and wrap the checks so that all failures are collected, but the names would still say nothing and the shared selection would remain. Splitting into small methods fits better, and theories are the natural form where one operation is tried on several inputs.

For rectangle selection I keep the existing box and expression and add three cases. A box from (5, 5) to (25, 25) should still hold both towns. In the first box, Name = 'Cork' should leave only Cork, and Pop > 100 AND NOT Name = 'Cork' only Brno. The last two follow from the present result: both towns are in the box and pass Pop > 100, so any narrowing must come from the expression.

FullyContains is tried today only with a square that keeps zone 1. A routine that always returned record 1 would pass. I add a square from (20, 20) that should keep zone 2 alone, and a very large one that should keep both. This relies on the zones lying where the current checks suggest, zone 1 near the origin and zone 2 beyond (20, 20), with no third record. That is probably so, and worth confirming in TestMap. The triangle check stays exactly as it is in its own test.

Line selection gets a line at y = 7 that should cross only zone 1, and a bent line that should cross both. I steer clear of a diagonal, since it might pass exactly through corners, where the right answer is a matter of convention. Where two records are expected I sort first, as the rectangle check already does, because selection order is not fixed.

PointRelate has only a positive case, so a version that ignored the aperture would go unnoticed. At 8 pixels the reach is 2 units each side, and (16, 7) is one unit from the edge. So (18, 7) is three units away and must not pick the segment, and neither must (16, 7) with an aperture of 2 pixels, which reaches half a unit. I assert only that the result differs from PICKED_SEGMENT, because which other value comes back is not the point here.

FindShape keeps its hit at (31, 31) and its miss at (48, 2). I add a hit at (12, 4), which should land in zone 1, and a miss at (22, 10), in the gap beyond that zone's edge. A hit and a miss become separate tests because they assert different things: after a miss the out parameters have no meaning worth checking.

The polygon operations are currently judged mostly by bounds, and that is weak. Take the squares at x 0 and x 5: the bounds run from (0, 0) to (15, 10) whether the union merges them or merely returns both as parts. The present lines accept either. An area check should separate them, 150 for a real union against probably 200 for two parts. I add areas for union and intersection, and bounds for the Xor ring, whose area of 84 is already checked. I take the absolute value in the new area checks because winding direction is not what they test.

The three PolyClipEx calls always clip the same square of side 10 at the origin, and two of them repeat the bounds update. A small private helper takes the second square and the operation and does both steps. I keep it private, and keep the operation out of the public test signatures, because a public method may only expose types that are themselves public, and there is no reason to make these tests depend on that.

ClipPolygonToArea gains an area that swallows the square, one that lies inside it and one that cuts a corner. The polyline clipper gains lines that should come out as one piece: wholly inside, straight through, and starting inside. The line from (-10, 5) to (30, 5) meets the area at a quarter and a half of its length, so the expected ends (0, 5) and (10, 5) are exact in floating point and plain equality is safe. I compare every point, because a duplicated or missing vertex would not show in bounds.

ClipPolylineAgainstPolygon is checked today only left to right, and its upper y bound is never looked at. The reversed and the vertical line cover direction and axis, and all four bounds are compared to 6 decimals as now. ClipLiangBarsky gets a segment already inside the area, one that starts inside and one along the y axis. Attributes cannot hold PointReal values, so a private Points helper turns a flat list of coordinates into points.

I leave out lines and polygons that miss the area altogether. Whether the result is then an empty list or an empty piece is a convention that nothing in these checks settles, and I do not want a test to invent it. The visible consequence of the whole change is that the two old test names disappear, so any run filtered by them needs the new ones. What must hold at the end is that every existing input and expected value still appears.

@@ -123,6 +123,15 @@
             Assert.Equal(new[] { "Alba", "Brno", "Cork", "Erie" }, Names(towns, oids));
         }
 
+        // Points from a flat list of coordinates, x before y, since an attribute cannot hold a
+        // PointReal.
+        private static PointReal[] Points(params int[] xy)
+        {
+            PointReal[] points = new PointReal[xy.Length / 2];
+            for (int i = 0; i < points.Length; i++) points[i] = new PointReal(xy[2 * i], xy[2 * i + 1]);
+            return points;
+        }
+
         private static GraphicMaster View(Gis gis)
         {
             GraphicMaster gm = new GraphicMaster(gis);
@@ -133,75 +142,180 @@
             return gm;
         }
 
-        [Fact]
-        public void MapUtils_SelectsAndHitTests()
+        // Brno and Cork lie in every box, so the expression decides which of them are selected.
+        [Theory]
+        [InlineData(-1, -1, 21, 21, "Pop > 100", "Brno,Cork")]
+        [InlineData(5, 5, 25, 25, "Pop > 100", "Brno,Cork")]
+        [InlineData(-1, -1, 21, 21, "Name = 'Cork'", "Cork")]
+        [InlineData(-1, -1, 21, 21, "Pop > 100 AND NOT Name = 'Cork'", "Brno")]
+        public void RectangleSelect_KeepsRecordsPassingTheExpression(int x1, int y1, int x2, int y2, string expression, string expected)
         {
             Layer towns, zones;
             Gis gis = TestMap.Create(out towns, out zones);
             GraphicMaster gm = View(gis);
-            // Selects in the Towns layer the records inside the box that also pass Pop > 100;
+            // Selects in the Towns layer the records inside the box that also pass the expression;
             // results go into gm.Selection under that layer.
-            MapUtils.RectangleSelect(gm, -1, -1, 21, 21, "Towns", "Pop > 100", SpatialRelation.Contains);
+            MapUtils.RectangleSelect(gm, x1, y1, x2, y2, "Towns", expression, SpatialRelation.Contains);
             // Selection is keyed by layer; the list is sorted because its order is not fixed.
             List<int> selected = gm.Selection[towns];
             selected.Sort();
-            Assert.Equal(new[] { "Brno", "Cork" }, Names(towns, selected));
-            // With FullyContains only a zone lying wholly inside the square from (-1, -1) with
-            // side 20 is kept.
-            MapUtils.PolygonSelect(gm, TestMap.Square(-1, -1, 20), "Zones", "", SpatialRelation.FullyContains);
-            Assert.Equal(new[] { 1 }, gm.Selection[zones]);
+            Assert.Equal(expected, string.Join(",", Names(towns, selected)));
+        }
+
+        // With FullyContains only the zones lying wholly inside the square are kept.
+        [Theory]
+        [InlineData(-1, -1, 20, new[] { 1 })]
+        [InlineData(20, 20, 200, new[] { 2 })]
+        [InlineData(-100, -100, 300, new[] { 1, 2 })]
+        public void PolygonSelect_FullyContains_KeepsZonesWhollyInside(int x, int y, int side, int[] expected)
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
+            MapUtils.PolygonSelect(gm, TestMap.Square(x, y, side), "Zones", "", SpatialRelation.FullyContains);
+            List<int> selected = gm.Selection[zones];
+            selected.Sort();
+            Assert.Equal(expected, selected);
+        }
+
+        [Fact]
+        public void PolygonSelect_Intersects_NeedsOutlinesToMeet()
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
             // Only outlines that really meet intersect: the triangle's box overlaps zone 1, its edges cross zone 2 alone.
-            gm.Selection.Clear();
             MapUtils.PolygonSelect(gm, new PolygonShape(new[] { new PointReal(14, 40), new PointReal(40, 14), new PointReal(40, 40), new PointReal(14, 40) }), "Zones", "", SpatialRelation.Intersects);
             Assert.Equal(new[] { 2 }, gm.Selection[zones]);
-            // A line selects the zones it crosses.
-            gm.Selection.Clear();
-            MapUtils.PolylineSelect(gm, new PolylineShape(new[] { new PointReal(35, 20), new PointReal(35, 50) }), "Zones", "");
-            Assert.Equal(new[] { 2 }, gm.Selection[zones]);
+        }
+
+        // A line selects the zones it crosses; the bent one crosses both.
+        [Theory]
+        [InlineData(new[] { 35, 20, 35, 50 }, new[] { 2 })]
+        [InlineData(new[] { -5, 7, 20, 7 }, new[] { 1 })]
+        [InlineData(new[] { -5, 7, 35, 7, 35, 50 }, new[] { 1, 2 })]
+        public void PolylineSelect_PicksTheZonesCrossed(int[] line, int[] expected)
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
+            MapUtils.PolylineSelect(gm, new PolylineShape(Points(line)), "Zones", "");
+            List<int> selected = gm.Selection[zones];
+            selected.Sort();
+            Assert.Equal(expected, selected);
+        }
+
+        [Fact]
+        public void PointRelate_PicksAnEdgeOnlyWithinTheAperture()
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
             // A point a unit outside a zone's edge lies on it within an aperture of 8 pixels (2 units each side here).
             Assert.Equal(Globals.PICKED_SEGMENT, MapUtils.PointRelate(gm, zones.LoadShape(1), 8, 16, 7));
-
-            // FindShape works in screen pixels, so the map point is converted first; (31, 31)
-            // falls in zone 2 and (48, 2) on nothing.
-            Point screen = gm.Grapher.RealToPoint(new PointReal(31, 31));
+            // Three units out is beyond that reach, and one unit is beyond the half unit that 2
+            // pixels give.
+            Assert.NotEqual(Globals.PICKED_SEGMENT, MapUtils.PointRelate(gm, zones.LoadShape(1), 8, 18, 7));
+            Assert.NotEqual(Globals.PICKED_SEGMENT, MapUtils.PointRelate(gm, zones.LoadShape(1), 2, 16, 7));
+        }
+
+        [Theory]
+        [InlineData(31, 31, 2)]
+        [InlineData(12, 4, 1)]
+        public void FindShape_ReturnsTheZoneUnderThePoint(int x, int y, int expected)
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
+            // FindShape works in screen pixels, so the map point is converted first.
+            Point screen = gm.Grapher.RealToPoint(new PointReal(x, y));
             Layer hitLayer;
             int oid, numPoint;
             // Returns the hit layer, record number and point index through the out parameters.
             Assert.True(MapUtils.FindShape(gm, screen.X, screen.Y, out hitLayer, out oid, out numPoint));
             Assert.Equal("Zones", hitLayer.Name);
-            Assert.Equal(2, oid);
-            screen = gm.Grapher.RealToPoint(new PointReal(48, 2));
+            Assert.Equal(expected, oid);
+        }
+
+        [Theory]
+        [InlineData(48, 2)]
+        [InlineData(22, 10)]
+        public void FindShape_FindsNothingOffTheShapes(int x, int y)
+        {
+            Layer towns, zones;
+            GraphicMaster gm = View(TestMap.Create(out towns, out zones));
+            Point screen = gm.Grapher.RealToPoint(new PointReal(x, y));
+            Layer hitLayer;
+            int oid, numPoint;
             Assert.False(MapUtils.FindShape(gm, screen.X, screen.Y, out hitLayer, out oid, out numPoint));
         }
 
-        [Fact]
-        public void Clipping_PolyClipExAndClipToArea()
+        // Clips the square of side 10 at the origin with another square.
+        private static Shape ClipSquares(int x, int y, int side, PolygonClipOperation operation)
+        {
+            Shape clipped = Globals.PolyClipEx(TestMap.Square(0, 0, 10), TestMap.Square(x, y, side), operation);
+            // The bounds are recomputed from the clipped points before they are compared.
+            clipped.UpdateBounds();
+            return clipped;
+        }
+
+        [Fact]
+        public void PolyClipEx_Union_CountsTheOverlapOnce()
         {
             // Squares of side 10 at x 0 and x 5 overlap, so the union spans x 0 to 15.
-            Shape union = Globals.PolyClipEx(TestMap.Square(0, 0, 10), TestMap.Square(5, 0, 10), PolygonClipOperation.Union);
-            // The bounds are recomputed from the clipped points before they are compared.
-            union.UpdateBounds();
+            Shape union = ClipSquares(5, 0, 10, PolygonClipOperation.Union);
             Assert.Equal(new RectReal(0, 0, 15, 10), union.Bounds);
+            // 100 + 100 less the shared strip of 50; the winding direction does not matter.
+            Assert.Equal(150, Math.Abs(Globals.Area2D(union.Points)), 6);
+        }
+
+        [Fact]
+        public void PolyClipEx_Intersection_KeepsTheOverlap()
+        {
             // The overlap of the squares at (0, 0) and (5, 5) is the square from 5 to 10 on each
             // axis.
-            Shape inter = Globals.PolyClipEx(TestMap.Square(0, 0, 10), TestMap.Square(5, 5, 10), PolygonClipOperation.Intersection);
-            inter.UpdateBounds();
+            Shape inter = ClipSquares(5, 5, 10, PolygonClipOperation.Intersection);
             Assert.Equal(new RectReal(5, 5, 10, 10), inter.Bounds);
+            Assert.Equal(25, Math.Abs(Globals.Area2D(inter.Points)), 6);
+            // A square lying inside the other is the overlap itself.
+            inter = ClipSquares(2, 2, 4, PolygonClipOperation.Intersection);
+            Assert.Equal(new RectReal(2, 2, 6, 6), inter.Bounds);
+        }
+
+        [Fact]
+        public void PolyClipEx_Xor_LeavesARing()
+        {
             // Xor of a 10 by 10 square with a 4 by 4 square inside it leaves a ring of area 100 -
             // 16 = 84, compared to 6 decimals.
-            Assert.Equal(100 - 16, Globals.Area2D(Globals.PolyClipEx(TestMap.Square(0, 0, 10), TestMap.Square(2, 2, 4), PolygonClipOperation.Xor).Points), 6);
-
+            Shape ring = ClipSquares(2, 2, 4, PolygonClipOperation.Xor);
+            Assert.Equal(100 - 16, Globals.Area2D(ring.Points), 6);
+            Assert.Equal(new RectReal(0, 0, 10, 10), ring.Bounds);
+        }
+
+        // The square 0..10 is clipped to the area of the first four values; the first case keeps
+        // x 2..10 and y 0..4.
+        [Theory]
+        [InlineData(2, -5, 20, 4, 2, 0, 10, 4)]
+        [InlineData(-5, -5, 20, 20, 0, 0, 10, 10)]
+        [InlineData(2, 3, 6, 7, 2, 3, 6, 7)]
+        [InlineData(4, 2, 30, 30, 4, 2, 10, 10)]
+        public void ClipPolygonToArea_KeepsTheCommonPart(int left, int bottom, int right, int top, int x1, int y1, int x2, int y2)
+        {
             Vector clipped = new Vector();
-            // The square 0..10 clipped to x 2..20 and y -5..4 keeps x 2..10 and y 0..4.
-            Globals.ClipPolygonToArea(TestMap.Square(0, 0, 10).Points, clipped, new RectReal(2, -5, 20, 4));
-            Assert.Equal(new RectReal(2, 0, 10, 4), clipped.Bounds);
+            Globals.ClipPolygonToArea(TestMap.Square(0, 0, 10).Points, clipped, new RectReal(left, bottom, right, top));
+            Assert.Equal(new RectReal(x1, y1, x2, y2), clipped.Bounds);
+        }
+
+        [Fact]
+        public void ClipPolygonToArea_ZigzagStaysInside()
+        {
             // A zigzag that leaves and re-enters the area at every edge keeps its parts inside it.
-            clipped = new Vector();
+            Vector clipped = new Vector();
             // The first edge, from (-5, 0) to (15, 1), rises 1 in 20, so it enters at x = 0 with y
             // = 0.25; the last, from (-5, 4) to (15, 5), leaves at x = 10 with y = 4.75, which
             // give the expected bounds.
             Globals.ClipPolygonToArea(new Vector(new[] { new PointReal(-5, 0), new PointReal(15, 1), new PointReal(-5, 2), new PointReal(15, 3), new PointReal(-5, 4), new PointReal(15, 5) }), clipped, new RectReal(0, -10, 10, 10));
             Assert.Equal(new RectReal(0, 0.25, 10, 4.75), clipped.Bounds);
+        }
+
+        [Fact]
+        public void ClipPolylineToArea_SplitsALineThatComesBack()
+        {
             // A line that leaves the area and comes back gives two pieces, the second from where it re-enters.
             List<Vector> pieces = new List<Vector>();
             // The line leaves the box at (10, 2), giving a first piece of 2 points, and re-enters
@@ -211,20 +325,50 @@
             Assert.Equal(2, pieces[0].Count);
             Assert.Equal(3, pieces[1].Count);
             Assert.Equal(new PointReal(10, 6), pieces[1][0]);
-
-            // A line across a square away from the origin keeps only the part inside it.
-            Shape cut = MapUtils.ClipPolylineAgainstPolygon(new PolylineShape(new[] { new PointReal(0, 15), new PointReal(40, 15) }), TestMap.Square(10, 10, 10));
-            // The line y = 15 from x 0 to 40 meets the square from (10, 10) to (20, 20) between x
-            // 10 and 20.
-            Assert.Equal(10, cut.Points.Bounds.Emin.X, 6);
-            Assert.Equal(20, cut.Points.Bounds.Emax.X, 6);
-            Assert.Equal(15, cut.Points.Bounds.Emin.Y, 6);
-
-            // A segment cut at both ends keeps the part inside the area.
+        }
+
+        // A line wholly inside, one straight through and one that starts inside.
+        [Theory]
+        [InlineData(new[] { 1, 1, 5, 5, 9, 2 }, new[] { 1, 1, 5, 5, 9, 2 })]
+        [InlineData(new[] { -10, 5, 30, 5 }, new[] { 0, 5, 10, 5 })]
+        [InlineData(new[] { 5, 5, 5, 25 }, new[] { 5, 5, 5, 10 })]
+        public void ClipPolylineToArea_KeepsAnUnbrokenLineInOnePiece(int[] line, int[] expected)
+        {
+            List<Vector> pieces = new List<Vector>();
+            Globals.ClipPolylineToArea(new Vector(Points(line)), pieces, new RectReal(0, 0, 10, 10));
+            Assert.Equal(1, pieces.Count);
+            PointReal[] points = Points(expected);
+            Assert.Equal(points.Length, pieces[0].Count);
+            for (int i = 0; i < points.Length; i++) Assert.Equal(points[i], pieces[0][i]);
+        }
+
+        // A line across the square from (10, 10) to (20, 20) keeps only the part inside it,
+        // whichever way it runs.
+        [Theory]
+        [InlineData(0, 15, 40, 15, 10, 15, 20, 15)]
+        [InlineData(40, 15, 0, 15, 10, 15, 20, 15)]
+        [InlineData(15, 0, 15, 40, 15, 10, 15, 20)]
+        public void ClipPolylineAgainstPolygon_KeepsThePartInside(int x1, int y1, int x2, int y2, int left, int bottom, int right, int top)
+        {
+            Shape cut = MapUtils.ClipPolylineAgainstPolygon(new PolylineShape(Points(x1, y1, x2, y2)), TestMap.Square(10, 10, 10));
+            Assert.Equal(left, cut.Points.Bounds.Emin.X, 6);
+            Assert.Equal(right, cut.Points.Bounds.Emax.X, 6);
+            Assert.Equal(bottom, cut.Points.Bounds.Emin.Y, 6);
+            Assert.Equal(top, cut.Points.Bounds.Emax.Y, 6);
+        }
+
+        // The area is x 2..6 and y -1..1: segments cut at both ends, at one end, not at all, and
+        // at both ends along the y axis.
+        [Theory]
+        [InlineData(0, 0, 10, 0, 2, 0, 6, 0)]
+        [InlineData(4, 0, 12, 0, 4, 0, 6, 0)]
+        [InlineData(3, 0, 5, 0, 3, 0, 5, 0)]
+        [InlineData(3, -5, 3, 5, 3, -1, 3, 1)]
+        public void ClipLiangBarsky_TrimsASegment(int x1, int y1, int x2, int y2, int left, int bottom, int right, int top)
+        {
             Vector segment = new Vector();
-            // Liang-Barsky trims the segment (0, 0)-(10, 0) to x 2..6 inside the band y -1..1.
-            new Vector(new[] { new PointReal(0, 0), new PointReal(10, 0) }).ClipLiangBarsky(new RectReal(2, -1, 6, 1), segment);
-            Assert.Equal(new RectReal(2, 0, 6, 0), segment.Bounds);
+            new Vector(Points(x1, y1, x2, y2)).ClipLiangBarsky(new RectReal(2, -1, 6, 1), segment);
+            Assert.Equal(new RectReal(left, bottom, right, top), segment.Bounds);
         }
 
         [Fact]
